Suppliers and supplier types can be added and edited in the local SQLite tables but never removed there, so records deleted on the server linger locally. Callers should be able to remove one local supplier, or one local supplier type, by its identifier.

The header comment sums up the local side of this class: its methods write given values with named SQLite parameters and return the flag from DbHelper.ExecuteSql. That covers inserting and changing rows, but not removing them. Once a supplier or type is gone from the server, its local copy has no way out through this class and can probably still turn up wherever the local tables are read.

I want one local delete for each table, keyed on supid for t_supplier_info and on typeid for t_supplier_area_set. I considered having the server deletes clear the local rows themselves, but the header states that server and local methods never call each other, and keeping that split leaves the caller to decide when the local copy goes. Each delete takes a single identifier, so nothing has to be assumed about how a string of several ids would be separated. Binding the value as a parameter matches the way the other local methods work.

With supid "S001", this class offers nothing today that removes the row. The new call runs delete from t_supplier_info where supid=@supid with "S001" bound, so every row carrying that supid goes and the others stay. With typeid "02", only rows whose typeid equals "02" go; a child type with its own typeid is left for the caller to remove. A null identifier binds as NULL, which equals nothing in SQL, so no row is deleted.

The header sentence needs to mention deletion too. The methods sit on the class, so code that holds only the interface will not reach them until the interface declares them as well. What the flag says when no row matches depends on ExecuteSql and still has to be checked. A test should insert two suppliers and two types, delete one of each, and confirm that exactly the other one remains in each table.

@@ -4,7 +4,7 @@
  * ClientSynBusiness.ZMHttpRequest to a path under Constants.SERVER_URL. It parses the reply as a
  * JObject, judges it with ClientSynBusiness.isSuccess and returns a BusunessResult. That result
  * holds the success flag, the server's retmsg on rejection or an exception message, and any
- * payload. The local methods write given values with named SQLite parameters and return
+ * payload. The local methods write or delete rows with named SQLite parameters and return
  * DbHelper.ExecuteSql's flag; the server and local methods never call each other.
  */
 using ComBusinessLayer.IBaseBusiness.SupplierManageBusiness;
@@ -574,6 +574,17 @@
             };
             return DbHelper.ExecuteSql(insertsql, parameters);
         }
+
+        /// <summary>
+        /// 删除本地供应商信息
+        /// </summary>
+        public bool DeleteLocalSupplier(string supid)
+        {
+            string sql = "delete from t_supplier_info where supid=@supid";
+            SQLiteParameter[] parameters = new[] { new SQLiteParameter("@supid", supid) };
+            return DbHelper.ExecuteSql(sql, parameters);
+        }
+
         /// <summary>
         /// 新建供应商类型信息存储下载本地
         /// </summary>
@@ -624,5 +635,15 @@
             };
             return DbHelper.ExecuteSql(sql, parameters);
         }
+
+        /// <summary>
+        /// 删除本地供应商类型信息
+        /// </summary>
+        public bool DeleteLocalSupplierType(string typeid)
+        {
+            string sql = "delete from t_supplier_area_set where typeid=@typeid";
+            SQLiteParameter[] parameters = new[] { new SQLiteParameter("@typeid", typeid) };
+            return DbHelper.ExecuteSql(sql, parameters);
+        }
     }
 }
